An energy orb fired at the player picks its direction on its first shooting frame and never corrects it, so a single sidestep beats every such shot. Spawners have no way to ask for a more demanding one. Let a spawner make a player-targeting orb curve after the player, choosing how sharply it turns and for how long. The shot must stay dodgeable: once it has passed the player, it flies on and does not come back. The curve should respect the global slowdown just as the movement does. Orbs whose spawner asks for nothing must fly exactly as today, including reused ones.

When targetZoe is set, the shooting step looks at angle, and only if it is still Vector2.zero does it take the normalized vector from the orb to the player. From then on angle is a fixed heading, multiplied by movementSpeed, frame time and slowdownGlobalTimer. The existing comment says this is deliberate: the shot goes toward where the player was on the first shooting frame. That is a sensible default, but it is also the only behaviour on offer.

The need is therefore a second kind of player-targeting shot, chosen per spawn. Two numbers describe it well: a turn speed in degrees per second and a time limit in seconds. I make both public fields next to targetZoe, since spawners already configure an orb by writing its fields after taking it from the pool. Zero for either one means no bending, so the spawners that set targetZoe with a movementSpeed of 10 and nothing else keep their straight shots.

The obvious cheap alternative is to drop the Vector2.zero check and aim afresh every frame. That would change every existing player-targeting orb, and it would produce a shot that snaps to the player at once and can only be outrun. A capped turn rate gives an arc the player can read and get inside. I also prefer separate numbers to a new OrbState, because charging, shooting and breaking describe the orb's life, whereas bending is only a variation on how it flies while shooting.

Pooling matters here. OnEnable resets launchTime, myState, targetZoe and angle so that a reused orb starts clean. The new settings have to be cleared there too, along with the counter of homing time already used, or a straight shot could inherit the curve of the orb's previous life. The consequence is that values typed into the inspector do not survive enabling. The same is already true of launchTime, but I say so in the field comments because someone is likely to try it.

The first aim stays exactly as it is, and steering goes in an else branch. On the frame that captures the heading there is nothing to correct, as the orb already points at the player. The branch also covers an odd case: if the orb sits exactly on the player, the normalized vector is zero, angle stays zero, and the next frame tries again as it does now. Steering never has to work from an empty heading.

For the turn itself I convert both directions to degrees and use Mathf.MoveTowardsAngle, which takes the short way round and never goes past the wanted direction. Vector3.RotateTowards would be shorter, but it works in three dimensions, and I would rather keep a 2D heading strictly in the plane. Rebuilding angle from cosine and sine keeps its length at one, so bending does not alter the orb's speed, and it cannot fall back to Vector2.zero and trigger a fresh aim.

Time has to be scaled consistently. Movement already uses Time.deltaTime times slowdownGlobalTimer. If turning used plain frame time, a slowed orb would turn much more sharply for each unit it travels, making the slowdown work against the player. I use the same product for the turn step and for the homing counter, so flight, bending and remaining homing time all slow together.

A time limit alone does not guarantee a fair dodge, because a generous one would let the orb swing round and circle the player. So I compare the heading with the vector to the player: when their dot product is zero or less, the player is level with the orb or behind it, and I use up the remaining homing time. Ending it for good, and not merely pausing, means the player cannot wander back in front and be chased again.

Take an orb at (2, 0) heading (1, 0) at speed 10, the player now at (5, 3), a 0.02 second frame and a slowdown factor of 1. Today it moves to (2.2, 0) and keeps its heading. With a turn speed of 90 and a duration of 1, the wanted direction is 45 degrees, the heading turns 1.8 degrees to about (0.9995, 0.0314), and the orb lands near (2.1999, 0.0063). If the orb is instead at (6, 0) and the player at (5, 2), the dot product is -1, so the heading stays (1, 0) and homing is over.

Tests should pin down that unset values give the same path as now, that a factor of 0.5 halves both the turn and the distance in a frame, that the heading stops changing once the duration is used, and that a passed player is never chased again. One more should disable and re-enable a homing orb and check that its next shot flies straight. The comment calling the direction captured once, and the one explaining the single aim, both need rewording, since they hold only for shots without homing.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled energy projectile through three states: charging until launchTime passes,
  * shooting in a straight line or toward the player, and breaking, which deactivates the object.
+ * A shot at the player can also curve after the player for a limited time if its spawner asks.
  * OnEnable clears its fields so each reuse starts fresh, and spawners overwrite them afterwards.
  * Each frame it also destroys enabled lightning bolts it overlaps. It breaks after 2 seconds
  * outside the camera view, once its timer passes 10 seconds while shooting, or when it hits a
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Direction toward the player, captured once; Vector2.zero means it has not been captured yet.
+    /// Direction of a shot at the player, captured on its first shooting frame and changed later
+    /// only while the shot is homing; Vector2.zero means it has not been captured yet.
     /// </summary>
     Vector2 angle;
 
@@ -37,6 +39,20 @@
     public AudioFiles fireballShootAudio;
 
     public bool targetZoe;
+
+    /// <summary>
+    /// How sharply a targetZoe shot curves after the player, in degrees per second. 0 keeps it
+    /// straight. Cleared in OnEnable, so set it after spawning.
+    /// </summary>
+    public float homingTurnSpeed;
+
+    /// <summary>
+    /// How many seconds a targetZoe shot may keep curving. Cleared in OnEnable, so set it after
+    /// spawning.
+    /// </summary>
+    public float homingDuration;
+
+    float homingTimer;
 
     private void OnEnable()
     {
@@ -45,6 +61,9 @@
         myState = OrbState.charging;
         shouldPlaySound = false;
         targetZoe = false;
+        homingTurnSpeed = 0;
+        homingDuration = 0;
+        homingTimer = 0;
         angle = Vector2.zero;
     }
 
@@ -112,11 +131,15 @@
     {
         if (targetZoe)
         {
-            // Aiming only once keeps a homing shot on a straight line toward where the player was
-            // on its first shooting frame.
+            // Aiming only once keeps the shot on a straight line toward where the player was on its
+            // first shooting frame, unless the spawner asked for homing.
             if (angle == Vector2.zero)
             {
                 angle = (pl_Movement.instance.transform.position - transform.position).normalized;
+            }
+            else
+            {
+                SteerTowardPlayer();
             }
             // Speed is scaled by pl_MagicCircle's slowdownGlobalTimer on top of frame time.
             transform.position += (Vector3)angle * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
@@ -130,6 +153,32 @@
         {
             myState = OrbState.breaking;
         }
+    }
+
+    // Turns the shot toward where the player is now. Turning and homing time use the same scaled
+    // time as the movement, so a slowdown affects all of them equally.
+    void SteerTowardPlayer()
+    {
+        if (homingTurnSpeed <= 0 || homingTimer >= homingDuration)
+        {
+            return;
+        }
+
+        // Once the shot has passed the player, homing ends for good so it never turns back.
+        Vector2 toPlayer = pl_Movement.instance.transform.position - transform.position;
+        if (Vector2.Dot(angle, toPlayer) <= 0)
+        {
+            homingTimer = homingDuration;
+            return;
+        }
+
+        float scaledTime = Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        homingTimer += scaledTime;
+
+        float currentDegrees = Mathf.Atan2(angle.y, angle.x) * Mathf.Rad2Deg;
+        float wantedDegrees = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float newRadians = Mathf.MoveTowardsAngle(currentDegrees, wantedDegrees, homingTurnSpeed * scaledTime) * Mathf.Deg2Rad;
+        angle = new Vector2(Mathf.Cos(newRadians), Mathf.Sin(newRadians));
     }
 
     void Breaking()
